CreateBaseClass for the image import class is hard to read and risky to extend. Each variable's default, property grid category and editability are set in three separate spots. The categories are assigned through a chain of temporary strings, one of which is never used. A reader has to trace that chain to find that ImageWidth and ImageHeight end up under "Misc". Rework the setup so each variable is declared once, with its name, default, category and whether users may edit it. The variable order, defaults, categories and read-only flags must stay exactly as they are today.

CreateBaseClass builds the shared image class in three passes. The first pass constructs and adds eleven things in a fixed order: Visible, Level, Locked, a Transform, Width, Height, ImageWidth, ImageHeight, Selectable, Lit and Transparent. The second pass assigns property grid categories. The third marks ImageWidth and ImageHeight as not user-editable. Every variable that needs a category or a flag is held in a local so the later passes can reach it. One variable's configuration is therefore spread over up to three places that sit well apart.

The category pass is the worst part. Width and Height get "Size" through a chained assignment. After that, Lit and Transparent get `catm = miscat`, Selectable gets `catm`, and ImageWidth and ImageHeight get `cats = catm`. The local `cats` is assigned and never read, and `catm` only carries `miscat` forward. So you have to follow two extra variables to see that everything other than Width and Height lands in "Misc". Adding a variable means creating it, adding it, and remembering to place it in that chain. Forgetting the chain leaves the variable uncategorised with nothing to flag it.

I want each variable described in one statement: its name, its starting value, its category (or none), and for the image dimensions, that it is read-only. Small private static helpers do this. One helper is for booleans and one for floats, and each takes the class, the name, the value and a category that may be null. A third helper handles the image dimensions: it always starts them at 1, files them under "Misc" and clears UserInput. I'm adding no shared base-type helper. The lines here only show that the concrete VarInstance types expose PropertyGridCategory, so typed helpers are the safe choice. The two category strings become private constants on the class rather than locals in the method.

Order matters and stays exactly as it is. Each helper calls AddVariable right after constructing the variable, and the helper calls appear in the same sequence as the current AddVariable calls. The Transform is still added inline between Locked and Width. Saved data or instance building probably relies on variable order, so keeping the sequence is the main thing to check.

The helpers set the category after AddVariable, and for the image dimensions UserInput is set after that. The current code does the same: it sets categories and UserInput only once all variables have been added. It relies on the object it holds being the one the class keeps, so setting these values straight after each add reaches the same objects. Visible, Level and Locked get no category today, so they pass null, and the helper then leaves PropertyGridCategory untouched. I'm not assigning null, because that might differ from whatever default the variable has.

Two lines are redundant today. `pilit.Value = true` follows construction with `true`, and `pitransparent.Value = false` follows construction with `false`. The file already treats the constructor argument as the starting value; the comment on ImageWidth and ImageHeight says they start at 1 because of it. Assigning the same value again changes nothing, so the helpers drop both lines, and Lit and Transparent keep true and false. I'm keeping the ImageWidth and ImageHeight comment and shortening it, since "set to false below" no longer describes where the flag is set.

Two examples. Today Width is created with 1.0f, added fifth, and later gets "Size" from the first category line. With the helpers, `AddFloat(icimage, "Width", 1.0f, SizeCategory)` adds it in the same position with value 1.0f and category "Size". Today ImageHeight is created with 1, added eighth, gets "Misc" through `cats = catm`, and gets UserInput false in the last pass. With the helpers it is added eighth with value 1, category "Misc" and UserInput false, all from one call. Visible keeps value true and no category in both versions.

Callers are unaffected. RendererImports only calls CreateBaseClass(true) and keeps the returned instance. ImageSceneImporter only uses CreateInstance, which I'm leaving alone. GetGuid, GUIBaseName, the class_id assignment and the AddClassRootNode call stay as they are. That call still happens after every variable is added, and CreateBaseClass still returns the same object.

A test should build the base class and check several things. The variable names must come out in the original eleven-entry order. Width and Height must have "Size", and ImageWidth, ImageHeight, Selectable, Lit and Transparent must have "Misc". Visible, Level and Locked must keep their default category. Only ImageWidth and ImageHeight should have UserInput false. The defaults must be true, 0.0f, false, 1.0f, 1.0f, 1, 1, true, true and false.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ItemClassImageImport : VConfig.Data.ItemClass
     {
+        // property grid categories used by the base class variables
+        private const string SizeCategory = "Size";
+        private const string MiscCategory = "Misc";
 
         public static Guid GetGuid()
         {
@@ -28,6 +31,33 @@
 
         }
 
+        // Adds a boolean variable; a null category leaves it uncategorised.
+        private static void AddBoolean(ItemClassImageImport ic, string name, bool value, string category)
+        {
+            VarInstanceBoolean vi = new VarInstanceBoolean(name, value);
+            ic.AddVariable(vi);
+            if (category != null)
+                vi.PropertyGridCategory = category;
+        }
+
+        // Adds a float variable; a null category leaves it uncategorised.
+        private static void AddFloat(ItemClassImageImport ic, string name, float value, string category)
+        {
+            VarInstanceFloat vi = new VarInstanceFloat(name, value);
+            ic.AddVariable(vi);
+            if (category != null)
+                vi.PropertyGridCategory = category;
+        }
+
+        // Adds an image dimension: starts at 1, filed under Misc, not user-editable.
+        private static void AddImageDimension(ItemClassImageImport ic, string name)
+        {
+            VarInstanceInt vi = new VarInstanceInt(name, 1);
+            ic.AddVariable(vi);
+            vi.PropertyGridCategory = MiscCategory;
+            vi.UserInput = false;
+        }
+
         internal static ItemClassImageImport CreateBaseClass(bool add_to_model)
         {
             ItemClassImageImport icimage = new ItemClassImageImport(add_to_model);
@@ -35,43 +65,22 @@
             icimage.IsSystemClass = true;
             icimage.class_id = ItemClassImageImport.GetGuid();
 
-            icimage.AddVariable(new VarInstanceBoolean("Visible", true));
-            icimage.AddVariable(new VarInstanceFloat("Level", 0.0f));
-            icimage.AddVariable(new VarInstanceBoolean("Locked", false));
+            // Variables are added in this order; each names its property grid category where it
+            // is declared (null leaves it uncategorised).
+            AddBoolean(icimage, "Visible", true, null);
+            AddFloat(icimage, "Level", 0.0f, null);
+            AddBoolean(icimage, "Locked", false, null);
             icimage.AddVariable(new Transform());
 
-            VarInstanceFloat piwidth = new VarInstanceFloat("Width", 1.0f);
-            icimage.AddVariable(piwidth);
-            VarInstanceFloat piheight = new VarInstanceFloat("Height", 1.0f);
-            icimage.AddVariable(piheight);
-            // ImageWidth and ImageHeight start at 1. They are not user-editable (UserInput is set
-            // to false below), so only code sets them.
-            VarInstanceInt piimagewidth = new VarInstanceInt("ImageWidth", 1);
-            icimage.AddVariable(piimagewidth);
-            VarInstanceInt piimageheight = new VarInstanceInt("ImageHeight", 1);
-            icimage.AddVariable(piimageheight);
-            VarInstanceBoolean piselectable = new VarInstanceBoolean("Selectable", true);
-            icimage.AddVariable(piselectable);
-            VarInstanceBoolean pilit = new VarInstanceBoolean("Lit", true);
-            icimage.AddVariable(pilit);
-            pilit.Value = true;
-            VarInstanceBoolean pitransparent = new VarInstanceBoolean("Transparent", false);
-            pitransparent.Value = false;
-            icimage.AddVariable(pitransparent);
-
-            // set up property grid categories
-            const string sizecat = "Size";
-            const string miscat = "Misc";
-            // Width and Height go under "Size", and every other variable categorised here goes
-            // under "Misc".
-            piwidth.PropertyGridCategory = piheight.PropertyGridCategory = sizecat;
-            string catm;
-            pilit.PropertyGridCategory = pitransparent.PropertyGridCategory = catm = miscat;
-            string cats;
-            piselectable.PropertyGridCategory = catm;
-            piimagewidth.PropertyGridCategory = piimageheight.PropertyGridCategory = cats = catm;
-
-            piimageheight.UserInput = piimagewidth.UserInput = false;
+            AddFloat(icimage, "Width", 1.0f, SizeCategory);
+            AddFloat(icimage, "Height", 1.0f, SizeCategory);
+            // ImageWidth and ImageHeight start at 1. They are not user-editable, so only code
+            // sets them.
+            AddImageDimension(icimage, "ImageWidth");
+            AddImageDimension(icimage, "ImageHeight");
+            AddBoolean(icimage, "Selectable", true, MiscCategory);
+            AddBoolean(icimage, "Lit", true, MiscCategory);
+            AddBoolean(icimage, "Transparent", false, MiscCategory);
 
             // add class name as system class
             ToolsUI.AddClassRootNode(new TreeNode(GUIBaseName, 0, 0), icimage.HolderProxy);
